The command contract describes setup, execution, saving and cleanup only in separate comments, so every caller has to piece the sequence together by hand. Nothing says what happens to cleanup when a command fails partway, or who detaches a progress listener afterwards. We want one shared way to take any versionable command through its applicability checks, setup, execution, the caller's save and cleanup, with progress reported only for that run and cleanup still happening when execution or saving fails. The contract's comments should state these guarantees. Existing commands and callers must keep working as they are.

The interface describes a command's life as a set of independent members. The comment on PreExecute says it is called before executing and allows for setup, the one on Execute says save will likely be called immediately afterwards, and the one on PostExecute says it is called after executing to allow for cleanup. Together these imply an order, but the order exists only as prose. Whoever runs a command has to read all of them and write the calls out in the right sequence, with the save in the right gap.

The bigger hole is failure. "Called after executing the command" does not say whether PostExecute runs when Execute throws. Suppose a caller writes PreExecute, Execute, save and PostExecute as four plain statements, which the present comments fully allow, and Execute throws an InvalidOperationException. The exception leaves at the second statement and PostExecute is never reached, so whatever PreExecute set up stays in place. With the new method the same command still throws the InvalidOperationException to its caller, but PostExecute runs first and the save is never invoked.

Progress has a similar gap. ProgressChanged is documented only as "To report progress", with nothing about when to stop listening. A provider hands out collections of commands by item type, and those instances probably live longer than one run, though I still have to check that. If a caller attaches a handler on each of two runs of one command and never detaches it, an ordinary event calls that handler twice for every report in the second run. Attaching it for the run and detaching it in a finally block leaves exactly one call per report.

I want the sequence to live next to the contract it interprets, so I am adding a static class, VersionableCommandLifecycle, with one extension method, RunLifecycle. Putting the operation on the interface itself is the obvious alternative, but that would force every implementer to supply it. VersionableCommandBase implements the interface directly, and there may be other direct implementers, so a new member would break them unless the project's language version and runtime support default interface bodies, which I don't want to assume. An extension method needs nothing beyond the members commands already have, and nothing changes for callers who don't use it.

The save has to be a parameter. Execute's comment tells commands not to save themselves, and that the save comes straight after the method, which means before cleanup. A helper that only did setup, execution and cleanup would push the save to after PostExecute and quietly contradict that comment. So RunLifecycle takes an Action over the context and invokes it between Execute and the end of the inner try block. Passing null means no save happens during the run, which suits a caller that batches several commands and saves once. The same goes for the progress handler: null simply means nobody is listening.

Before any of that, the method asks CanEverExecute and then CanExecute, and returns false if either refuses. I ask both because the first is meant as a cheap filter for menus, and I can't assume every command's CanExecute repeats that test. For a context where CanExecute returns false, the result is false, with no handler attached, no setup, no save and no cleanup. A completed run returns true. I prefer a bool to handing back Result, because Result is already readable on the command and may legitimately be empty, so it would be a poor signal for whether anything ran.

PreExecute sits inside the outer try but outside the inner one. If setup throws, the progress handler is still detached, but PostExecute is not called. I considered pairing them unconditionally, but cleanup code is normally written on the assumption that setup finished, and running it against half-built state risks a second exception hiding the first. The comment on PreExecute therefore tells authors to undo partial setup themselves when run this way.

The opposite obligation falls on PostExecute. Under RunLifecycle it can be called after a failed Execute or a failed save, so an implementation that assumes success could itself throw, and an exception from a finally block replaces the one already in flight. I can't prevent that without swallowing errors, which would be worse, so the comment says plainly that it may follow a failure. Existing overrides are worth reviewing before their callers move over to the new method.

I phrase the added comments in terms of RunLifecycle rather than as universal promises, because callers that sequence the steps by hand remain valid and may behave differently. The signatures in the contract stay as they are, so implementers and current callers should compile unchanged. The only names that could clash are VersionableCommandLifecycle and RunLifecycle, and an applicable instance method named RunLifecycle would win over the extension anyway.

Tests should use a small fake command that records its calls. A successful run should record both checks, setup, execution, save and cleanup in that order, and return true. A refusal from either check should return false and record nothing past it. A throwing Execute should skip the save, still record cleanup and let the original exception through; a throwing save should also reach cleanup; a throwing PreExecute should record no cleanup. In every one of these cases the progress handler should no longer be attached afterwards.

@@ -26,6 +26,8 @@
         /// Determines if this command can be executed against an item and
         /// node context. Usually executed more than once to determine if 
         /// an item and node is capable of being currently executed.
+        /// <see cref="VersionableCommandLifecycle.RunLifecycle"/> asks once
+        /// more right before it starts a run.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -50,21 +52,27 @@
 
         /// <summary>
         /// Called before executing the command allows for any setup a command 
-        /// might need to do.
+        /// might need to do. When this throws during
+        /// <see cref="VersionableCommandLifecycle.RunLifecycle"/>, PostExecute 
+        /// is not called, so undo any partial setup here.
         /// </summary>
         /// <param name="context"></param>
         void PreExecute(VersionableCommandContext context);
 
         /// <summary>
         /// Runs the actual command. Note that save will likely be called immediately
-        /// after this method is complete - don't call save() yourself.
+        /// after this method is complete - don't call save() yourself. When this
+        /// throws during <see cref="VersionableCommandLifecycle.RunLifecycle"/>,
+        /// nothing is saved but PostExecute is still called.
         /// </summary>
         /// <param name="context"></param>
         void Execute(VersionableCommandContext context);
 
 
         /// <summary>
-        /// Called after executing the command to allow for any cleanup.
+        /// Called after executing the command to allow for any cleanup. During
+        /// <see cref="VersionableCommandLifecycle.RunLifecycle"/> this also 
+        /// follows a failed execute or save, so don't rely on their success.
         /// </summary>
         /// <param name="context"></param>
         void PostExecute(VersionableCommandContext context);
@@ -82,7 +90,8 @@
         CommandResult Result { get; }
 
         /// <summary>
-        /// To report progress
+        /// To report progress. Detach handlers once a run is over;
+        /// <see cref="VersionableCommandLifecycle.RunLifecycle"/> does so itself.
         /// </summary>
         event ProgressChangedEventHandler ProgressChanged;
 
@@ -91,4 +100,56 @@
         /// </summary>
         bool IsFeatured { get; }
     }
+
+    /// <summary>
+    /// Takes a command through the sequence that IVersionableCommand describes.
+    /// </summary>
+    public static class VersionableCommandLifecycle
+    {
+        /// <summary>
+        /// Checks, sets up, executes, saves and cleans up, in that order.
+        /// Exceptions from any step are passed on to the caller.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="context"></param>
+        /// <param name="save">Called right after Execute, or null to not save.</param>
+        /// <param name="progress">Attached for this run only, or null.</param>
+        /// <returns>False if the command can't execute against the context.</returns>
+        public static bool RunLifecycle(
+            this IVersionableCommand command,
+            VersionableCommandContext context,
+            Action<VersionableCommandContext> save,
+            ProgressChangedEventHandler progress)
+        {
+            if (!command.CanEverExecute(context) || !command.CanExecute(context))
+                return false;
+
+            if (progress != null)
+                command.ProgressChanged += progress;
+
+            try
+            {
+                command.PreExecute(context);
+
+                try
+                {
+                    command.Execute(context);
+
+                    if (save != null)
+                        save(context);
+                }
+                finally
+                {
+                    command.PostExecute(context);
+                }
+            }
+            finally
+            {
+                if (progress != null)
+                    command.ProgressChanged -= progress;
+            }
+
+            return true;
+        }
+    }
 }
